The lab result value object only takes finished DateTime values, so the print loop turns three date columns into text and parses them back for every result row. Let callers hand over raw column values without that round trip, and keep the resulting dates and failures as they are today.

The report date m_dtBaogaoDate is a plain DateTime field, as are m_dtJieshouDate and m_dtJianceDate, and the value object offers no other way to fill them. The print tool therefore calls Convert.ToDateTime on the ToString() of resulttime, jssj and zxsj for each row. If those columns are date typed, which is probable but still has to be checked, each row pays for three culture-dependent formats and three parses of values that were dates to begin with.

I want the object to accept the three column values as they come and do the cheap thing itself. Passing the object straight to Convert.ToDateTime would be shorter, but it is not equivalent: it keeps fractions of a second that the text form drops, and it throws InvalidCastException for DBNull where the present route throws FormatException on an empty string. So a small private helper takes a boxed DateTime directly, cuts it to whole seconds, and sends everything else through the same ToString() and parse as now. The fields stay public and writable, so existing assignments keep compiling, and since only methods are added, the serialized fields do not change.

Take a boxed DateTime of 2013-05-06 08:30:15.250. Today it becomes text such as "2013/5/6 8:30:15" and is parsed back to 08:30:15 with Kind Unspecified. The helper subtracts the 250 ms remainder and builds the value from ticks alone, which gives the same 08:30:15 and the same Kind with no string involved. A column holding the string "2013-05-06 08:30:15" is still parsed as before, so it gains nothing but loses nothing either.

A test should pin down the fractional case, a string column, and DBNull still raising FormatException, and should check that each argument lands in its own field, because three object parameters are easy to swap. The equality with the text route assumes a culture whose default format shows seconds and an unambiguous year, which is the usual situation. The print loop only gets faster once it calls the new method; until then it behaves exactly as it does now.

@@ -130,6 +130,16 @@
         public DateTime m_dtBaogaoDate;
 
         /// <summary>
+        /// 由数据行的列值直接设置采样、检测、报告日期，日期型列值不经过字符串转换
+        /// </summary>
+        public void m_mthSetDates(object p_objJieshou, object p_objJiance, object p_objBaogao)
+        {
+            m_dtJieshouDate = m_dtmFromColumn(p_objJieshou);
+            m_dtJianceDate = m_dtmFromColumn(p_objJiance);
+            m_dtBaogaoDate = m_dtmFromColumn(p_objBaogao);
+        }
+
+        /// <summary>
         /// 检验人
         /// </summary>
         public String m_strJianName;
@@ -143,5 +153,18 @@
         /// 提示信息
         /// </summary>
         public String m_strTishi;
+
+        /// <summary>
+        /// 列值转日期，精确到秒（与经字符串转换的结果一致）
+        /// </summary>
+        private static DateTime m_dtmFromColumn(object p_objValue)
+        {
+            if (p_objValue is DateTime)
+            {
+                long lngTicks = ((DateTime)p_objValue).Ticks;
+                return new DateTime(lngTicks - lngTicks % TimeSpan.TicksPerSecond);
+            }
+            return Convert.ToDateTime(p_objValue.ToString());
+        }
     }
 }
